When feedback arrives in bursts from a background thread, the error list gives the UI thread one separate piece of work per trace, and the error, warning and information count texts are refreshed for every step of the count. Loading or reloading a full buffer has the same counter cost. Large bursts and loads should take far less UI thread work, with count texts refreshed once per batch and only if a count really changed. Rows, their order, final counts and the way a bad trace fails must stay as they are.

The cost I am after sits in the way traces reach the UI thread and in the way the counters announce themselves. When OnNewTrace runs on another thread, it calls BeginInvoke on the dispatcher with itself, the sender and the event arguments. That is correct, because the bound collection and the counters may change only on the UI thread, but it means one dispatcher operation, one delegate and one argument array for every single trace, however many are already waiting.

The second part is in the setters. setNumberErrors, setNumberWarnings and setNumberInformations each raise a property change as soon as the stored value differs from the new one. The raised name is that of the display text, so a binding reads the text again each time. That text is probably formatted through the localization provider on each read, which makes a notification noticeably dearer than the integer increment that triggers it.

Take a worker thread that raises 200 traces, 150 errors and 50 warnings, before the UI thread gets a turn. Under the present lines that is 200 dispatcher operations. Assuming each trace steps its counter by one, NumberErrors is announced 150 times and NumberWarnings 50 times. Nobody can see the values in between, since the operations follow one another at normal priority, ahead of rendering. With the new lines there is one dispatcher operation, and each of the two names is announced once, at 150 and at 50.

Loading has the same waste without the dispatcher. Suppose the view shows three errors and one warning, and a clear with a token of zero reloads a buffer that still holds the same messages. The loading routine probably resets the counters and then steps them per message, so NumberErrors goes to 0, 1, 2 and 3, which is four announcements for a text that ends where it began. Under the new lines the count is 3 before and 3 after, so nothing is announced.

I solve both with one small idea: let the integers move freely while a batch runs, and compare them with their starting values when it ends. UpdateCountersOnce remembers the three counts, sets counterNotificationsHeld, runs the work, and then raises a change for each count that differs. The setters keep assigning immediately, so any code that reads numberErrors in the middle of a batch still gets the exact current number. Only the announcement waits.

An alternative is to tally into local variables and assign the totals at the end. I prefer not to, because the public integers would then be stale during the work, and a failure halfway would need its own code to store the partial totals. Holding only the notification avoids both problems, and the setters still decide at each step whether a value has changed.

For the dispatching I put the traces in a queue and let at most one callback wait for them. pendingTracesScheduled records that a callback is outstanding, and the queue object serves as the lock for both. The callback clears the flag before it starts working, so a trace that arrives during the work schedules the next callback. It also takes only as many traces as were waiting when it began. A fast producer therefore cannot keep a single callback running forever, and the dispatcher regains control between batches.

Each queued trace still goes through OnNewTrace, now on the UI thread, so every command is handled by the code that handles it today. I considered gathering the rows and inserting them as a block, or selecting only the last row of a batch. Both would alter what a bound grid observes, and a clear in the middle of a batch would need special treatment. The saving there is less certain, so I leave row and selection handling alone.

The failure case needs care. Today a trace that throws fails its own dispatcher operation, and the operations behind it still run. If one callback simply looped over everything, the first failure would strand the rest. So a trace leaves the queue before it is processed, and the finally block schedules another callback whenever something is still waiting. With five queued traces and the second one failing, the exception reaches the dispatcher as before, and the remaining three run in the next callback, in their original order.

UpdateCountersOnce has its own finally for the same reason. In that example the first trace has already changed its count when the second one throws, and the text must still follow. Releasing the hold there matters even more, because a flag left at true would silence the counters for the rest of the view's life. The argument type check keeps its present timing, because a trace is queued only from the branch that today calls BeginInvoke.

Nesting has to work too. A background clear that arrives through the queue runs inside the outer hold, and its reload asks for a hold of its own. In that case UpdateCountersOnce just runs the action and leaves the comparison to the outer call, so a burst that holds both a clear and new messages still ends in one announcement per changed count. A handler that pumps the dispatcher could let a second callback empty the queue early, so the loop checks for an empty queue before it takes an item.

Order deserves a word. Traces from background threads keep their arrival order, since there is one queue. The visible shift is that a trace already waiting may now run ahead of unrelated dispatcher work that was posted between it and an earlier trace. I accept that, because such a trace only arrives earlier than before, never later than its own posting would have brought it, except after a failure, when the remainder waits for a fresh callback.

Callers need no change. RootWorkItemController resolves the model and calls Load with a feedback provider, and that call keeps its signature. MyErrorModelView derives from this class and overrides PrepareGotoSourceArgs, which is not involved. The new members are all private. A listener on PropertyChanged can notice fewer and later events for NumberErrors, NumberWarnings and NumberInformations, and none at all when a reload arrives at the same counts.

Tests should pin the notifications as well as the totals. Raise many traces off the UI thread while the dispatcher is idle, run it, and expect every row in order with one NumberErrors change. Put a trace of unknown category in the middle and check that the later ones still arrive. Reload an unchanged buffer and expect no counter change, then reload a shorter one and expect exactly one for each count that moved. A single trace raised on the UI thread should still announce its counter at once.

@@ -42,6 +42,14 @@
         private BitmapImage informationImage;
         private GridRecordDelegate theGridRecordDelegate;
         private GridRecord selectedMessage;
+
+        // Traces raised off the UI thread, in arrival order, until the UI thread takes them. The
+        // queue is also the lock for itself and for pendingTracesScheduled.
+        private readonly Queue<KeyValuePair<object, EventArgs>> pendingTraces = new Queue<KeyValuePair<object, EventArgs>>();
+        // True while a call to ProcessPendingTraces waits on the dispatcher
+        private bool pendingTracesScheduled;
+        // True while UpdateCountersOnce holds back the counter notifications
+        private bool counterNotificationsHeld;
         #endregion
 
         #region Properties
@@ -453,7 +461,7 @@
             IFeedbackBuffer selectedFeedbackBuffer = feedbackProvider.Buffers[bufferName];
 
             // Populates messages of the first Feedback buffer
-            this.LoadMessages(selectedFeedbackBuffer);
+            this.UpdateCountersOnce(() => this.LoadMessages(selectedFeedbackBuffer));
             this.feedbackBuffer = selectedFeedbackBuffer;
             // This view only subscribes. It registers no publisher, so it sends no commands to its
             // buffer.
@@ -512,7 +520,7 @@
                         // without reading the buffer.
                         if (feedbackEventArgs.Token >= 0)
                         {
-                            this.LoadMessages(this.feedbackBuffer);
+                            this.UpdateCountersOnce(() => this.LoadMessages(this.feedbackBuffer));
                         }
                         else // Clear all element
                         {
@@ -527,9 +535,130 @@
             }
             else
             {
-                // The call is queued onto the UI thread so the bound collection and counters
-                // change only there.
-                uiDispatcher.BeginInvoke(new Action<object, EventArgs>(this.OnNewTrace), sender, e);
+                // The trace is queued for the UI thread so the bound collection and counters
+                // change only there. A burst of traces shares one dispatcher callback.
+                lock (this.pendingTraces)
+                {
+                    this.pendingTraces.Enqueue(new KeyValuePair<object, EventArgs>(sender, e));
+                }
+
+                this.SchedulePendingTraces(uiDispatcher);
+            }
+        }
+
+        /// <summary>
+        /// Asks the UI thread to process the pending traces, unless it is already asked to.
+        /// </summary>
+        /// <param name="uiDispatcher">The dispatcher of the UI thread.</param>
+        private void SchedulePendingTraces(Dispatcher uiDispatcher)
+        {
+            lock (this.pendingTraces)
+            {
+                if (this.pendingTracesScheduled || this.pendingTraces.Count == 0)
+                {
+                    return;
+                }
+
+                this.pendingTracesScheduled = true;
+            }
+
+            uiDispatcher.BeginInvoke(new Action(this.ProcessPendingTraces));
+        }
+
+        /// <summary>
+        /// Processes, on the UI thread, the traces that are pending when the call starts.
+        /// </summary>
+        private void ProcessPendingTraces()
+        {
+            int remaining;
+            lock (this.pendingTraces)
+            {
+                // Traces that arrive from now on schedule their own callback.
+                this.pendingTracesScheduled = false;
+                remaining = this.pendingTraces.Count;
+            }
+
+            try
+            {
+                this.UpdateCountersOnce(() =>
+                {
+                    for (; remaining > 0; remaining--)
+                    {
+                        KeyValuePair<object, EventArgs> trace;
+                        lock (this.pendingTraces)
+                        {
+                            // A nested callback may have emptied the queue.
+                            if (this.pendingTraces.Count == 0)
+                            {
+                                return;
+                            }
+
+                            trace = this.pendingTraces.Dequeue();
+                        }
+
+                        this.OnNewTrace(trace.Key, trace.Value);
+                    }
+                });
+            }
+            finally
+            {
+                // If a trace throws, the ones behind it are processed in a new callback.
+                this.SchedulePendingTraces(UIDispatcher.Current);
+            }
+        }
+
+        /// <summary>
+        /// Runs an action and notifies each counter at most once, after the action has ended.
+        /// </summary>
+        /// <param name="action">The action that may change the counters.</param>
+        private void UpdateCountersOnce(Action action)
+        {
+            // The outermost call notifies for everything that runs inside it.
+            if (this.counterNotificationsHeld)
+            {
+                action();
+                return;
+            }
+
+            int errorsBefore = this.numberErrors;
+            int warningsBefore = this.numberWarnings;
+            int informationsBefore = this.numberInformations;
+
+            this.counterNotificationsHeld = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                this.counterNotificationsHeld = false;
+
+                if (this.numberErrors != errorsBefore)
+                {
+                    this.OnPropertyChanged("NumberErrors");
+                }
+
+                if (this.numberWarnings != warningsBefore)
+                {
+                    this.OnPropertyChanged("NumberWarnings");
+                }
+
+                if (this.numberInformations != informationsBefore)
+                {
+                    this.OnPropertyChanged("NumberInformations");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies a counter change, unless UpdateCountersOnce will do it later.
+        /// </summary>
+        /// <param name="propertyName">Name of the display property.</param>
+        private void NotifyCounterChanged(string propertyName)
+        {
+            if (!this.counterNotificationsHeld)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
@@ -578,7 +707,7 @@
             if (this.numberErrors != value)
             {
                 this.numberErrors = value;
-                this.OnPropertyChanged("NumberErrors");
+                this.NotifyCounterChanged("NumberErrors");
             }
         }
 
@@ -593,7 +722,7 @@
             if (this.numberWarnings != value)
             {
                 this.numberWarnings = value;
-                this.OnPropertyChanged("NumberWarnings");
+                this.NotifyCounterChanged("NumberWarnings");
             }
         }
 
@@ -608,7 +737,7 @@
             if (this.numberInformations != value)
             {
                 this.numberInformations = value;
-                this.OnPropertyChanged("NumberInformations");
+                this.NotifyCounterChanged("NumberInformations");
             }
         }
 
